Every call for a temporary working folder leaves a new folder on disk under "tmp", and nothing in this class ever takes one away, so the cache directory only grows. Working folders that have gone unused for a month should disappear by themselves the next time a working folder is requested. Folders handed out in the running session, folders still in use by another running instance, and anything else a user keeps under "tmp" must survive. A failed clean-up must never stop a new folder being returned. Callers should be able to change the period, or switch the clean-up off, through MapMngrConst.tmpKeepDays.

CreateTmpFolder resolves the "tmp" folder below the current folder and then makes a child of it named by a new GUID in the "N" format, which is 32 hex digits. Since the name is new each time, no call ever reuses an earlier folder. The comment beside that line says outright that nothing here removes it, so whatever a caller leaves behind stays there until someone deletes it by hand.

Two parts of the plugin ask for these folders: the control, which takes one for a load, and the workspace code in MiWor. Either may tidy up after itself in some paths, and that still has to be checked, but a crash or an abrupt exit of the host would defeat any such tidying anyway. The place that creates the folders knows their naming and their parent, so it is the sensible place to age them out.

The simplest alternative is to empty "tmp" whenever a folder is requested. That is wrong, because the caller before this one may still be working in its folder, and a second running instance on the same connection shares the same parent. Deleting at process exit is no better: it depends on an orderly exit, which is exactly the case that does not need help. Age is the only signal that works across sessions, so I go with a retention period, checked each time a new folder is asked for.

I set the default at 30 days through a constant and expose the working value as a public static field, tmpKeepDays, in the same plain style as the other public members of this class. A value of zero or below turns the clean-up off. A month is deliberately generous: these are scratch folders, so a stale one costs only disk space, while deleting one too early could cost somebody's work.

Age needs a careful definition. A folder's own last write time moves when entries directly in it are added or removed, but not when an existing file in it is rewritten. I therefore take the latest of the folder's creation time, its last write time and the last write time of everything below it. The creation time matters because a copied file keeps its old write date, so a fresh folder full of old files must still count as fresh.

Take a folder whose newest timestamp is 45 days old. Today CreateTmpFolder simply adds another folder next to it, and the old one is still there afterwards. With the new code the age is 45, which is not below 30, so the old folder is removed before the new one is created. A folder whose newest timestamp is 12 days old gives 12, which is below 30, and it stays. A folder of exactly 30 days goes, since only ages strictly below the limit are kept.

Age alone does not protect a long session. If the host stays open for five weeks with a map loaded, a folder it received on the first day looks stale. I keep the names of the folders handed out by this process in a static list and skip them whatever their age. Names are enough, because each is a GUID, and they avoid comparing full paths whose casing could differ if the base directory is set again with another spelling.

Another running instance is harder, because this process has no record of its folders. A recursive delete is dangerous there: it could remove half of the files before it hits one that is open. So I first rename the folder by appending ".del" and only then delete it. On Windows a directory with open files inside normally refuses to be renamed, which makes the attempt stop before any file is touched. That fits a session that only reads its files and so never refreshes a timestamp.

The rename brings one more state, a folder that was renamed but not fully deleted, for instance because of a read-only file. Such a folder has already been judged stale, so a later request tries it again without looking at its age. If the obstacle persists it simply remains, which is no worse than what happens now.

Users can put things in "tmp" too. Only names that parse as a GUID in the "N" format, with or without the ".del" suffix, are candidates. A folder called "backup", or "backup.del", is never considered, and loose files directly in "tmp" are not touched because only directories are listed. I share the format string through a constant so that creation and recognition cannot drift apart.

Failures must stay quiet. CreateSubDirectory already swallows every exception and reports null, and the clean-up follows the same habit: an unreadable "tmp" ends the pass, a folder that cannot be inspected is reported as used at the latest possible date and so is kept, and a refused rename or delete is ignored. For the period I compare elapsed days with the setting instead of subtracting days from the current date, because a very large setting would otherwise run off the calendar and throw.

The cost is a directory listing plus a walk through the folders that remain. Once the backlog is gone, only about a month of folders is left to examine, which seems acceptable next to the work a caller does with a new folder. The pass covers only the "tmp" of the current connection; other connections are tidied when they are next used, and that keeps the clean-up away from folders the user is not currently working with.

One thing to confirm is whether a saved workspace can ever refer to a path inside a temporary folder. MiWor deals with "reg", "lnk" and "fil" paths under the current folder, which suggests that permanent data lives there and that "tmp" is scratch space, but that is an inference. If such references do exist, the period would have to be longer or the setting zero.

Tests should pin down a few cases with timestamps set explicitly, setting the files' dates before the folder's own, because adding a file refreshes the folder. A 45-day-old GUID folder vanishes on the next request and a 12-day-old one stays; an old folder with one recently written file in a subfolder stays; an old folder named "backup" stays; a folder returned earlier in the same process stays even when backdated; and with tmpKeepDays at 0 nothing goes. In each case the request itself must still return a new, existing folder. On Windows, an old folder holding an open file should also keep both its name and all its contents.

@@ -4,9 +4,11 @@
  * folder named MAPMNGR under a given directory, and SetDir picks a per-connection subfolder named
  * by the MD5 hex of the connection string. Each of the two re-derives the current folder, so they
  * can be called in either order. GetMapFolder, GetWsFolder and CreateTmpFolder then build folders
- * beneath that current folder, creating them on demand.
+ * beneath that current folder, creating them on demand. CreateTmpFolder also clears away the
+ * temporary folders of earlier sessions once they have gone unused for tmpKeepDays days.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Security.Cryptography;
@@ -19,6 +21,11 @@
         public const string fileFolderName = "fil";
         public const string wsFolderName   = "ws";
         public const string tmpFolderName = "tmp";
+        // Format of the GUID that names each folder under tmp: 32 hex digits without hyphens.
+        const string tmpNameFormat = "N";
+        // Appended to the name of a temporary folder just before it is deleted.
+        const string tmpDropExt = ".del";
+        public const int tmpKeepDaysDefault = 30;
         public const string editedTablePattern = "*.lda";
 
         public const string xml_Root = "WORX";
@@ -60,6 +67,12 @@
         static System.IO.DirectoryInfo _dir = null;
         static System.IO.DirectoryInfo _dir_base = null;
         static string _conn_str;
+        /// <summary>
+        /// Number of days an unused temporary folder is kept; zero or less keeps them all.
+        /// </summary>
+        public static int tmpKeepDays = tmpKeepDaysDefault;
+        // Names of the temporary folders handed out by this process; they are never cleared away.
+        static readonly List<string> _tmp_session = new List<string>();
         internal static void InitDir(System.IO.DirectoryInfo d)
         {
             // A null or missing directory clears the base, which makes the SetDir call below null
@@ -124,18 +137,66 @@
         }
 
         
+        /// <summary>
+        /// Removes the folders under tmp that have gone unused for tmpKeepDays days. Only folders
+        /// named the way CreateTmpFolder names them are considered, and a folder that cannot be
+        /// read or removed is left for a later call.
+        /// </summary>
+        static void PurgeTmpFolders(System.IO.DirectoryInfo tmp)
+        {
+            if (tmpKeepDays <= 0)
+                return;
+
+            System.IO.DirectoryInfo[] folders;
+            try
+            {
+                folders = tmp.GetDirectories();
+            }
+            catch (System.Exception) { return; }
+
+            DateTime now = DateTime.UtcNow;
+            foreach (System.IO.DirectoryInfo d in folders)
+            {
+                bool dropped = d.Name.EndsWith(tmpDropExt, StringComparison.Ordinal);
+                string name = dropped
+                    ? d.Name.Substring(0, d.Name.Length - tmpDropExt.Length)
+                    : d.Name;
+
+                // Anything else under tmp was put there by somebody else.
+                Guid id;
+                if (!Guid.TryParseExact(name, tmpNameFormat, out id))
+                    continue;
+
+                // A folder that already has the suffix was found stale by an earlier call that
+                // could not finish, so its age is not looked at again.
+                if (!dropped)
+                {
+                    if (_tmp_session.Contains(name))
+                        continue;
+                    if ((now - GetLastUse(d)).TotalDays < tmpKeepDays)
+                        continue;
+                }
+
+                DropTmpFolder(d);
+            }
+        }
+
         public static System.IO.DirectoryInfo CreateTmpFolder(  )
         {
             System.IO.DirectoryInfo f = CreateSubDirectory(dir, tmpFolderName );
             if (f == null)
                 return null;
 
+            PurgeTmpFolders(f);
+
             // Each call makes a fresh folder under tmp, named by a GUID as 32 hex digits without
-            // hyphens; nothing here removes it.
-            f = CreateSubDirectory(f, Guid.NewGuid().ToString("N"));
+            // hyphens; it stays for the whole session and is removed by a later session once it
+            // is old enough.
+            f = CreateSubDirectory(f, Guid.NewGuid().ToString(tmpNameFormat));
             if (f == null)
                 return null;
 
+            _tmp_session.Add(f.Name);
             return f;
         }
 
@@ -157,6 +218,49 @@
             }
             catch (System.Exception) {return null ;}
         }
+
+        /// <summary>
+        /// Latest of the folder's creation time, its last write time and the last write time of
+        /// everything below it, in UTC. A folder that cannot be read counts as used at the latest
+        /// possible date, so it is never taken for a stale one.
+        /// </summary>
+        static DateTime GetLastUse(System.IO.DirectoryInfo di)
+        {
+            try
+            {
+                // Copied files keep their old write time, so the creation time of the folder
+                // is needed to recognise a new folder with old files.
+                DateTime last = di.CreationTimeUtc;
+                if (di.LastWriteTimeUtc > last)
+                    last = di.LastWriteTimeUtc;
+
+                foreach (System.IO.FileSystemInfo fi in
+                    di.EnumerateFileSystemInfos("*", System.IO.SearchOption.AllDirectories))
+                {
+                    if (fi.LastWriteTimeUtc > last)
+                        last = fi.LastWriteTimeUtc;
+                }
+                return last;
+            }
+            catch (System.Exception) { return DateTime.MaxValue; }
+        }
+
+        /// <summary>
+        /// Deletes a temporary folder with its contents; any exception is swallowed.
+        /// </summary>
+        static void DropTmpFolder(System.IO.DirectoryInfo di)
+        {
+            try
+            {
+                // Renaming fails as a whole while another instance has a file open inside, so
+                // a folder in use is not left half deleted.
+                if (!di.Name.EndsWith(tmpDropExt, StringComparison.Ordinal))
+                    di.MoveTo(di.FullName + tmpDropExt);
+                di.Delete(true);
+            }
+            catch (System.Exception) { }
+        }
+
         /// <summary>
         /// Example: owner GIS and table Roads give Select *  From "GIS"."Roads", with both names in
         /// double quotes.
